The plugin hands the service address, port and device driver to its host thread as an untyped list whose order both sides must remember. The receiving side unpacks it with casts and leaves silently if something does not fit. Make the hand-over typed so the compiler checks it, and drop the redundant checks. The hosted service, its address and its start-up timing must stay as they are.

ConfigFinished packs serviceAddress, servicePort and deviceDriver into a List<object> and passes it to ServiceHostThread.Start. The ServiceHost method takes an object, casts it to that list, checks it for null and for zero entries, casts it a second time into list, and then pulls out three values by index. The only thing that ties the two halves together is a comment saying that the order must match. The cause is simply the thread start signature that accepts one object; nothing in the data calls for a list.

The guards do not protect much. A list with one entry passes the Count check and then fails at list[1] with an out-of-range exception. If someone swapped address and port, list[0] as string would give null and the int cast on list[1] would throw, and both happen before the try block, so the logging there would never see them. The other guards cannot fire with what ConfigFinished sends: the list is freshly built with three entries, and the driver in it is a newly constructed CameraControlDriver already assigned to deviceDriver.

I give ServiceHost three typed parameters and start the thread with a lambda that calls it. The tempting shorter way is a method without parameters that reads the fields directly. I decide against it because the list holds the values as they are when ConfigFinished runs, whereas fields would be read whenever the thread gets going. A lambda naming the fields has the same flaw, since it captures the instance and not the values. So I copy the three into locals first and let the lambda capture those, with a comment saying why. A small argument class would also be typed, but it is more code for a single call.

With the address "studio" and port 9000, the present lines box 9000 into the list, unbox it and build net.tcp://studio:9000/DeviceDriverService. The new lines pass the string and the int straight through and build the same URI. With a port that was never set, assuming the field still holds 0, both versions format 0 into the URI and leave any complaint to the existing catch. Swapping address and port in the call compiles today and breaks at run time; afterwards it does not compile.

ServiceHost is private, so no outside caller depends on its signature. The thread keeps its name, and ServiceHostRunning is still set before the start. The name ServiceHost is both this method and the WCF type, but the call in the lambda resolves to the method and the new expression to the type, as before. A test should pin down that ConfigFinished with one device and a known address and port opens an endpoint at that URI, and that changing the address right after ConfigFinished does not alter the endpoint already being opened.

@@ -131,36 +131,22 @@
             }
             deviceDriver = new CameraControlDriver(PluginSite, _deviceSettings);
             ServiceHostRunning = true;
-            // The arguments travel in a fixed order (address, port, driver) that must match the
-            // indices ServiceHost reads.
-            var listenPar = new List<object>();
-            listenPar.Add(serviceAddress);
-            listenPar.Add(servicePort);
-            listenPar.Add(deviceDriver);
-            ServiceHostThread = new Thread(ServiceHost);
+            // Copied to locals so that the host thread uses the values as they are now, not as the
+            // fields stand when the thread gets to run.
+            string address = serviceAddress;
+            int port = servicePort;
+            IDeviceDriver driver = deviceDriver;
+            ServiceHostThread = new Thread(() => ServiceHost(address, port, driver));
             ServiceHostThread.Name = "VaddioViscasServiceHost";
-            ServiceHostThread.Start(listenPar);
+            ServiceHostThread.Start();
         }
 
-        private void ServiceHost(object arg)
+        private void ServiceHost(string address, int port, IDeviceDriver driver)
         {
-            // Returns silently if the argument has the wrong shape or the driver entry is not an
-            // IDeviceDriver.
-            var arglist = arg as List<object>;
-            if (arglist == null)
-                return;
-            if (arglist.Count == 0)
-                return;
-            var list = arg as List<object>;
-            string address = list[0] as string;
-            int port = (int)list[1];
-            var _deviceDriver = list[2] as IDeviceDriver;
-            if (_deviceDriver == null)
-                return;
             ServiceHost m_svcHost = null;
             try
             {
-                m_svcHost = new ServiceHost(_deviceDriver, new Uri(string.Format("net.tcp://{0}:{1}/DeviceDriverService", address, port)));
+                m_svcHost = new ServiceHost(driver, new Uri(string.Format("net.tcp://{0}:{1}/DeviceDriverService", address, port)));
                 NetTcpBinding netTcp = new NetTcpBinding(SecurityMode.None);
                 m_svcHost.AddServiceEndpoint(typeof(IDeviceDriver), netTcp, "");
                 // The metadata behavior and the relative "mex" endpoint let clients fetch the
